The settings class only offers the option labels one at a time. Every place that fills a list of granularity, duration, key-sound, beam, link-line, hand or stem-direction choices has to name each label itself and keep them in the right order. Turning a chosen granularity or duration label back into its number also means comparing strings by hand elsewhere. Each option group should be available as a whole list in declaration order. A granularity or duration label should map back to its value here, in the one place that knows the labels. The existing label properties must keep working exactly as they do.

Today every label is its own application-scoped property. Each one reads the base indexer under its own name, so the text comes from the configuration file if that file overrides it, and from the DefaultSettingValue otherwise. The labels fall into natural groups, and the doc comments already mark them: nine granularity labels, two time modes, eight durations, five key sounds, nine beam labels, two link-line labels, three hand labels and two stem directions. Nothing in the class treats a group as a group, though.

The program builds its choice lists by naming each property in turn, such as Properties.Settings.Default.粒度_自由 followed by 粒度_小节16 and so on. It then turns a selection back into a number with a switch of the form "_ when selectedGranularity == Properties.Settings.Default.粒度_小节4 => 4". So the order of each list and the link between a label and its number are spelled out away from the labels. Adding a granularity here does not show up in any list, and nothing keeps the list order and the mapping in step. I want this class to own both, because it is the only place that knows which labels exist.

For each group I plan to add a read-only list property placed right after the group's last label. The names are 粒度_选项, 编辑视图_时间模式_选项, 时间_选项, KeySound_选项, Beam_选项, LinkLine_选项, 左右手_选项 and 符杆方向_选项. Each returns the labels in declaration order, and declaration order is already the order that reads naturally. Granularity runs 自由, 4分 … 64分. Durations run from 20秒 down to 0.25秒. Beam keeps 结束, then the six start halves, then 短5连符 and 中间, exactly as declared. I return IReadOnlyList<string> so a caller cannot write into the list. That needs System.Collections.Generic, so the using goes in next to System.Configuration.

Each list is a new array built on every read, and it goes through the existing properties. The list therefore always shows whatever the indexer gives at that moment, configuration overrides included. I considered caching the arrays in static or instance fields. That would capture the values at the time the fields are set up and silently drift from the indexer after a Reload. The arrays are tiny, so rebuilding them costs nothing that matters.

The two groups whose labels stand for numbers also get a reverse lookup. 粒度_分割数 takes a label and returns the divisions per measure. It gives 0 for 粒度_自由, the matching number from 4 through 64 for the others, and null for text that matches none of them. 时间_秒数 does the same for durations: 20, 10, 5, 3, 2, 1, 0.5 and 0.25 seconds, or null. Both are switch expressions that compare the label against the current property values with when guards. That is the same shape the program already uses.

The labels invite another approach: parse the leading digits out of "16分" or "0.5秒". I reject that. The header comment states that any of these texts can be changed in the configuration file, so "16分" might read "十六分" in a translated build and carry no digits. 自由 has no number at all. Parsing "0.5" would also depend on the current culture's decimal separator. Comparing against the property values keeps the meaning tied to the setting name and not to its text, which is the whole reason the labels are settings.

With default values, 粒度_分割数("16分") gives 16 and 粒度_分割数("自由") gives 0. 粒度_分割数("7分") gives null because no label has that text. 时间_秒数("0.5秒") gives 0.5 and 时间_秒数("20秒") gives 20. Suppose the configuration file overrides 粒度_小节16 to "十六分". Then 粒度_分割数("十六分") gives 16 and 粒度_分割数("16分") gives null, because the old default text no longer names anything. That is the behaviour I want: the lookup follows what the user actually sees. Under the present code none of these calls exists, and the caller's own switch is the only mapping.

A null argument needs no special handling. Every == comparison against a non-null label is false, so the discard arm returns null. If a configuration file gave two labels in one group the same text, the first one in declaration order would win. The lists would show the duplicate twice. That is a configuration mistake, and I would rather not mask it.

I need to be sure the new members do not become settings themselves. ApplicationSettingsBase builds its Properties collection only from properties that carry a setting attribute such as ApplicationScopedSetting. The new list properties carry none and the lookups are methods, so the provider should ignore them. Loading, Reload and Save therefore see the same set of settings as before, and the configuration format stays as it is. The Default instance and its Synchronized wrapping are unchanged, and so is every existing label property with its name, attribute and default text. Code that reads 粒度_小节4 or _0_25秒 today compiles and gets the same string.

The header comment says that each property reads the base indexer under its own name. Once there are list properties that build arrays from other properties, that sentence is no longer accurate. I will narrow it to "each label property" and add a sentence about the group lists and the two lookups. The statement that application scope gives the settings no setters and that Save does not write them stays true. The duration comment about underscores standing in for the decimal point is also still correct.

The number types are chosen to fit the values. Granularities are whole divisions, so int? is enough. Durations include 0.5 and 0.25, which are exact in binary floating point, so double? returns them without rounding surprises. The nullable results make "no such label" distinct from a real value. 0 is therefore free to mean free placement for 粒度_自由 and is never confused with a miss.

I leave the callers alone. They can switch to the lists and lookups later, one at a time, because the old properties remain. Their current switch and this lookup agree for 4, 16 and 64. The caller's choice for 自由 still has to be checked before anyone swaps one for the other.

A test should check that each list property matches its group in declaration order, using default values. That covers the count and also specific positions, such as 短5连符 sitting between the last start label and 中间. Every granularity label should round-trip through 粒度_分割数 to 0, 4, 8, 12, 16, 24, 32, 48 and 64. Every duration label should round-trip through 时间_秒数 to 20 down to 0.25. Unknown text and null should give null from both. Finally, the Properties collection of Default should list exactly the label names it lists today and none of the new members.

@@ -1,10 +1,13 @@
 /*
  * Exposes a fixed set of label strings as application-scoped settings, read through the shared
- * Default instance. Each property reads the base indexer under its own name. The value comes from
- * the application's configuration file when that file has an entry for the name, and otherwise
+ * Default instance. Each label property reads the base indexer under its own name. The value comes
+ * from the application's configuration file when that file has an entry for the name, and otherwise
  * from the DefaultSettingValue text. Application scope gives these settings no setters, and Save
- * does not write them, so they can only be changed in the configuration file.
+ * does not write them, so they can only be changed in the configuration file. Every group of labels
+ * also has a read-only list in declaration order, and the granularity and duration labels can be
+ * turned back into the number they stand for.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace DTXEditor.Properties
@@ -42,12 +45,44 @@
         [ApplicationScopedSetting, DefaultSettingValue("64分")]
         public string 粒度_小节64 => (string)this[nameof(粒度_小节64)];
         /// <summary>
+        /// All granularity labels in declaration order, read afresh on each call.
+        /// </summary>
+        public IReadOnlyList<string> 粒度_选项 => new[]
+        {
+            粒度_自由, 粒度_小节4, 粒度_小节8, 粒度_小节12, 粒度_小节16,
+            粒度_小节24, 粒度_小节32, 粒度_小节48, 粒度_小节64,
+        };
+        /// <summary>
+        /// Divisions per measure that a granularity label stands for: 0 for 粒度_自由, the number of
+        /// the label for the others, and null for text that matches none of them.
+        /// </summary>
+        public int? 粒度_分割数(string 标签) => 标签 switch
+        {
+            _ when 标签 == 粒度_自由 => 0,
+            _ when 标签 == 粒度_小节4 => 4,
+            _ when 标签 == 粒度_小节8 => 8,
+            _ when 标签 == 粒度_小节12 => 12,
+            _ when 标签 == 粒度_小节16 => 16,
+            _ when 标签 == 粒度_小节24 => 24,
+            _ when 标签 == 粒度_小节32 => 32,
+            _ when 标签 == 粒度_小节48 => 48,
+            _ when 标签 == 粒度_小节64 => 64,
+            _ => (int?)null,
+        };
+        /// <summary>
         /// Labels for the two time modes of the edit view.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("直线速度")]
         public string 编辑视图_时间模式_按直线速度 => (string)this[nameof(编辑视图_时间模式_按直线速度)];
         [ApplicationScopedSetting, DefaultSettingValue("等间隔时间")]
         public string 编辑视图_时间模式_按等间隔时间 => (string)this[nameof(编辑视图_时间模式_按等间隔时间)];
+        /// <summary>
+        /// Both time-mode labels in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> 编辑视图_时间模式_选项 => new[]
+        {
+            编辑视图_时间模式_按直线速度, 编辑视图_时间模式_按等间隔时间,
+        };
         /// <summary>
         /// Duration labels. The names start with an underscore because an identifier cannot begin
         /// with a digit, and in _0_5秒 and _0_25秒 the underscore takes the place of the decimal
@@ -70,6 +105,28 @@
         [ApplicationScopedSetting, DefaultSettingValue("0.25秒")]
         public string _0_25秒 => (string)this[nameof(_0_25秒)];
         /// <summary>
+        /// All duration labels in declaration order, from the longest to the shortest.
+        /// </summary>
+        public IReadOnlyList<string> 时间_选项 => new[]
+        {
+            _20秒, _10秒, _5秒, _3秒, _2秒, _1秒, _0_5秒, _0_25秒,
+        };
+        /// <summary>
+        /// Seconds that a duration label stands for, or null for text that matches none of them.
+        /// </summary>
+        public double? 时间_秒数(string 标签) => 标签 switch
+        {
+            _ when 标签 == _20秒 => 20,
+            _ when 标签 == _10秒 => 10,
+            _ when 标签 == _5秒 => 5,
+            _ when 标签 == _3秒 => 3,
+            _ when 标签 == _2秒 => 2,
+            _ when 标签 == _1秒 => 1,
+            _ when 标签 == _0_5秒 => 0.5,
+            _ when 标签 == _0_25秒 => 0.25,
+            _ => (double?)null,
+        };
+        /// <summary>
         /// Key-sound labels: soft, heavy and three masking variants.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("轻音")]
@@ -82,6 +139,13 @@
         public string KeySound_掩盖音放开 => (string)this[nameof(KeySound_掩盖音放开)];
         [ApplicationScopedSetting, DefaultSettingValue("掩盖音重复敲击")]
         public string KeySound_掩盖音重复敲击 => (string)this[nameof(KeySound_掩盖音重复敲击)];
+        /// <summary>
+        /// All key-sound labels in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> KeySound_选项 => new[]
+        {
+            KeySound_轻音, KeySound_重音, KeySound_掩盖音敲击, KeySound_掩盖音放开, KeySound_掩盖音重复敲击,
+        };
         /// <summary>
         /// Beam labels. Each start label names a note from 符1 to 符3 and one of its halves, next to
         /// the end, middle and 短5连符 labels.
@@ -105,12 +169,27 @@
         [ApplicationScopedSetting, DefaultSettingValue("符杠中间")]
         public string Beam_中间 => (string)this[nameof(Beam_中间)];
         /// <summary>
+        /// All beam labels in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> Beam_选项 => new[]
+        {
+            Beam_结束, Beam_开始_符1左半边, Beam_开始_符1右半边, Beam_开始_符2左半边, Beam_开始_符2右半边,
+            Beam_开始_符3左半边, Beam_开始_符3右半边, Beam_短5连符, Beam_中间,
+        };
+        /// <summary>
         /// Link-line labels for the two WAV/BMP choices.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("WAV/BMP无效果")]
         public string LinkLine_WAV_BMP无效果 => (string)this[nameof(LinkLine_WAV_BMP无效果)];
         [ApplicationScopedSetting, DefaultSettingValue("WAV/BMP新增差分")]
         public string LinkLine_WAV_BMP新增差分 => (string)this[nameof(LinkLine_WAV_BMP新增差分)];
+        /// <summary>
+        /// Both link-line labels in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> LinkLine_选项 => new[]
+        {
+            LinkLine_WAV_BMP无效果, LinkLine_WAV_BMP新增差分,
+        };
         /// <summary>
         /// Hand labels: left, right and right reversed.
         /// </summary>
@@ -121,11 +200,25 @@
         [ApplicationScopedSetting, DefaultSettingValue("右手反转")]
         public string 左右手_右手反转 => (string)this[nameof(左右手_右手反转)];
         /// <summary>
+        /// All hand labels in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> 左右手_选项 => new[]
+        {
+            左右手_左手, 左右手_右手, 左右手_右手反转,
+        };
+        /// <summary>
         /// Stem-direction labels.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("通常")]
         public string 符杆方向_通常 => (string)this[nameof(符杆方向_通常)];
         [ApplicationScopedSetting, DefaultSettingValue("上")]
         public string 符杆方向_上 => (string)this[nameof(符杆方向_上)];
+        /// <summary>
+        /// Both stem-direction labels in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> 符杆方向_选项 => new[]
+        {
+            符杆方向_通常, 符杆方向_上,
+        };
     }
 }
